Tests can only point at grid rows by position. Focus, TypeCell and a pick dialog's PickRow all take a row index, and the only way to read a grid back is the supplier numbers of the list. A test that means "the row for address A2" or "supplier S002 in the pick list" has to hard-code where that row sits, and breaks when sorting or seeded data moves it. Tests should be able to find a row by a bound field's value: click it, type into it, pick it in a dialog, and read any field back. When no row or several rows match, the failure should say what the grid holds.

The driver gives tests three ways to reach a grid row, and all of them work by index. Focus(grid, row) sets the current cell of grid.Rows[row]. TypeCell(grid, row, column, text, commit) does the same before it edits. PickRow(row) answers a pick dialog by focusing its single DataGridView at that index and pressing 确定. The only way to read a grid back is Listed, which walks the non-new rows of the list grid, casts each DataBoundItem to DataRowView and collects "Supply_No". Nothing reads another field, and nothing reads any grid other than the list.

So a test that wants the address A2, or supplier S002 in a pick list, has to know that row's position. That position depends on how the form or the dialog orders its rows, on which suppliers were seeded, and on how many rows came before. A number like 1 in a test says nothing about which record it meant. If the order changes, the test quietly acts on another row instead of failing. The test also cannot check what a row holds after typing, except for the supplier number in the list.

What I want is a lookup by value. I will generalize the reading half of Listed into Values(grid, field), which gives that bound field of every non-new row as text, top to bottom. Listed then becomes Values(Grid(form, "devGridControl1"), "Supply_No"), with the same result it has today. The indexes of that array match grid row indexes because the placeholder row for adding is always the last row of a DataGridView. RowOf(grid, field, value) builds on it and returns the index of the single row whose field equals the value. Cell(grid, row, field) reads one bound field of one row, and Cell(grid, keyField, key, field) finds the row first.

I read through the DataRowView rather than through the grid's cells, for the same reason Listed does. A field can be bound without having a visible column, or without any column at all. The cell route would also make me match columns on DataPropertyName as TypeCell does, and it would fail for key fields the grid does not show. The cost is the existing assumption that each row is bound to a DataRowView. For the list grid that already holds. For the address grid and the list inside a pick dialog it probably holds as well, since the form appears to bind DataSet tables. If it does not, the cast fails loudly, as Listed would.

On top of RowOf come overloads of the three row-taking actions. Focus(grid, field, value) calls the index version with RowOf's result. TypeCell(grid, keyField, key, column, text, commit) does the same and keeps commit's default of true. PickRow(field, value) returns an answer that looks the row up inside the dialog when the timer hands it over. The lookup has to happen there because the dialog and its list do not exist when the test builds the answer list for Answering. To avoid two copies of "find the single list, focus, press 确定", both PickRow overloads go through a private Pick(dialog, rowOf) that takes the index as a function of the list. PickRow(int) keeps exactly its present order of steps: Single on the dialog's grids, Focus at the row, then Press("确定").

Overload resolution needs a check, because the index versions are public and other tests call them. Focus(grid, int) and Focus(grid, string, string) differ in arity. The new TypeCell needs at least five arguments with a string second. A four-argument call, or a five-argument call with an int row and a bool commit, still binds to the old one. TypeCell(address, 0, "AddressID", "A1"), as StartNewWithAddressA1 uses it, resolves as before. Cell's two overloads differ in arity too.

Failure messages matter here more than usual, because these helpers exist to replace silent wrong-row behaviour with loud failures. RowOf therefore insists on exactly one match. Zero and two are both errors, and the message names the count, the field, the value and every value the grid holds. Take an address grid whose rows hold A1 and A2. RowOf(address, "AddressID", "A2") returns 1, and Focus(address, "AddressID", "A2") then behaves exactly like Focus(address, 1). RowOf(address, "AddressID", "A3") throws InvalidOperationException with the text 0 rows hold AddressID = "A3"; the grid holds: A1, A2. Today the nearest equivalent, Focus(address, 2), either lands on the placeholder row or throws an index error that says nothing about addresses.

Values compares text produced by ToString, so DBNull reads as an empty string and numbers read in the current culture. A field name that is not in the bound table makes the DataRowView indexer throw, which is the right failure for a typo in a test. A second empty address row, like the one StartNewWithAddressA1 leaves behind, means RowOf(address, "AddressID", "") matches that row only if it is the only empty one. If there are two, the helper refuses and lists both empty values rather than guessing.

Cell reads what the row holds, not what the editor shows. After TypeCell with commit set to false the text is still in the editing control, so Cell returns the old value. That is worth keeping, because it lets a test pin down that an uncommitted edit has not reached the data. After EndEdit the DataRowView reports the pushed value even while the row is still in edit, so a committed cell reads back at once. Cell on the placeholder row fails, because that row has no bound item. A test only reaches a real new row after NewRow, and by then it has a bound item.

A throw from RowOf inside a pick answer happens on the timer tick inside the dialog's modal loop. That is the same place where Single or Press can already throw in the index version, so the new lookup brings no new kind of failure there. Making those tick errors reach the test thread is a separate problem, and I leave it alone.

Nothing else in the driver has to change. NewRow stays index-based, because "the end of the grid" is positional by nature. ShowPageOf is still reached through the index version of TypeCell that the keyed TypeCell calls. TypeCell's keyed version looks the row up before ShowPageOf and BeginEdit, which is fine because reading bound data does not need the tab to be visible. It also means a missing key fails before any editor is opened.

A test for the helpers themselves would seed two suppliers in the order S002 then S001, open the form, Find, and check that Focus by "Supply_No" = "S001" selects the row whose Cell reads S001 whatever the list's order is. It would also assert that RowOf on "S999" throws with both numbers in the message. On the detail tab, a test could type A1 and A2 into the address grid, use TypeCell by AddressID "A2" to change its name column, and check with Cell that A1 is untouched. For dialogs, a pick answered with PickRow("Supply_No", "S002") should fill the same editor as PickRow with that row's index. Listed must keep returning exactly what it returns now, because existing tests compare its arrays.

@@ -81,10 +81,44 @@
         /// <summary>The list grid's supplier numbers.</summary>
         public static string[] Listed(FormSupply form)
         {
-            DataGridView grid = Grid(form, "devGridControl1");
-            // The placeholder row for adding has no bound data, so it is skipped.
+            return Values(Grid(form, "devGridControl1"), "Supply_No");
+        }
+
+        /// <summary>A bound field of every row of a grid, top to bottom, as text.</summary>
+        public static string[] Values(DataGridView grid, string field)
+        {
+            // The placeholder row for adding has no bound data, so it is skipped. It is always the
+            // last row, so the other rows keep their grid indexes in the result. The field is read
+            // from the bound row, so it needs no visible column.
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => ((DataRowView)r.DataBoundItem)["Supply_No"].ToString()).ToArray();
+                .Select(r => ((DataRowView)r.DataBoundItem)[field].ToString()).ToArray();
+        }
+
+        /// <summary>The index of the one row of a grid whose bound field holds the value.</summary>
+        public static int RowOf(DataGridView grid, string field, string value)
+        {
+            string[] values = Values(grid, field);
+            int[] matches = Enumerable.Range(0, values.Length).Where(i => values[i] == value).ToArray();
+            // A missing or repeated value fails with what the grid does hold, so the test shows
+            // which rows it met instead.
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} rows hold {1} = \"{2}\"; the grid holds: {3}",
+                    matches.Length, field, value, string.Join(", ", values)));
+            return matches[0];
+        }
+
+        /// <summary>A bound field of a grid row, as text, as the row holds it once the cell is committed.</summary>
+        public static string Cell(DataGridView grid, int row, string field)
+        {
+            // Text left in the editor by TypeCell without commit has not reached the row, so it is
+            // not read here.
+            return ((DataRowView)grid.Rows[row].DataBoundItem)[field].ToString();
+        }
+
+        /// <summary>A bound field of the row whose key field holds the key.</summary>
+        public static string Cell(DataGridView grid, string keyField, string key, string field)
+        {
+            return Cell(grid, RowOf(grid, keyField, key), field);
         }
 
         public static DataGridView Grid(Control form, string gridName)
@@ -100,6 +134,12 @@
             // The first visible cell is used because a hidden cell cannot become the current cell.
             grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             Application.DoEvents();
+        }
+
+        /// <summary>Clicks the row whose bound field holds the value, wherever the grid's order puts it.</summary>
+        public static void Focus(DataGridView grid, string field, string value)
+        {
+            Focus(grid, RowOf(grid, field, value));
         }
 
         /// <summary>Starts a new row at the end of a grid: Down on its last row, or entering an empty grid.</summary>
@@ -141,6 +181,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>Types into the row whose key field holds the key, as TypeCell does for a row index.</summary>
+        public static void TypeCell(DataGridView grid, string keyField, string key, string column, string text, bool commit = true)
+        {
+            // The row is found before the grid is touched, so a missing key fails before any typing.
+            TypeCell(grid, RowOf(grid, keyField, key), column, text, commit);
+        }
+
         /// <summary>Clicks the tab of the page that holds the control.</summary>
         public static void ShowPageOf(Control control)
         {
@@ -261,11 +308,23 @@
         /// <summary>Answers a pick dialog: clicks a row of its list, then OK.</summary>
         public static Action<Form> PickRow(int row)
         {
-            return dialog =>
-            {
-                Focus(All(dialog).OfType<DataGridView>().Single(), row);
-                Press("确定")(dialog);
-            };
+            return dialog => Pick(dialog, list => row);
+        }
+
+        /// <summary>Answers a pick dialog: clicks the row of its list whose bound field holds the value, then OK.</summary>
+        public static Action<Form> PickRow(string field, string value)
+        {
+            // The row is looked up when the dialog opens, so the order the dialog lists its rows in
+            // does not matter.
+            return dialog => Pick(dialog, list => RowOf(list, field, value));
+        }
+
+        private static void Pick(Form dialog, Func<DataGridView, int> rowOf)
+        {
+            // The dialog must hold exactly one list.
+            DataGridView list = All(dialog).OfType<DataGridView>().Single();
+            Focus(list, rowOf(list));
+            Press("确定")(dialog);
         }
 
         public static IEnumerable<Control> All(Control root)
